A ticket shown as base info reaches clients without an icon, because the mapping leaves the icon code unset. The same ticket returned from search always carries the ticket icon. Base info built from a ticket should carry the same icon code as the search result, so that clients need no special case. Base info built from any other property owner should still have no icon set, and search results should stay as they are.

The profile describes a ticket's icon in two places, and they disagree. The map from ITicket to SearchResultTicket sets IconCode to the constant 58679 for every ticket. The map from IPropertyOwner to TicketBaseInfo has an IconCode member too, but it calls opt.Ignore() on it. A client that receives base info therefore gets whatever the destination object holds by default and has to know the ticket icon itself. The cause is simply that the number lives inside the search map, and nothing carries it over to the other one.

The source type of the base-info map matters here. It is IPropertyOwner, not ITicket, so the map accepts objects that are not tickets. Mapping the constant unconditionally would be the shortest fix, but it would put a ticket icon on any property owner that passes through. I want the icon only where the source really is a ticket, so the member gets a condition that tests src is ITicket. When that condition is false, AutoMapper skips the member and the destination keeps its value, which is what Ignore gives today. Adding a separate map from ITicket to TicketBaseInfo is the other option, but it would repeat the Name and Number configuration and could change which map is picked for tickets.

The number itself should exist once. If I copied 58679 into the base-info map, the two could drift apart the next time the icon changes, and that is the very inconsistency I am removing. I put it in a constant, TicketIconCode, and let a small generic helper, TicketIconMap, apply it to whichever destination member it is given. It is called in the same way as DefaultNameMap and DefaultNumberMap are called in the base-info map. The condition stays in the base-info map, since the search map's source is already typed as ITicket and needs no test.

Take a ticket mapped to a new TicketBaseInfo. Under the present lines IconCode stays at its default, probably 0 or null depending on the member's type; under the new lines it is 58679. Take a property owner that is not a ticket: IconCode stays at the default both before and after. A ticket mapped to SearchResultTicket gives 58679 in both cases, and IconColor is still ignored.

One difference shows up when mapping onto an existing TicketBaseInfo. Today an icon already on that object survives; with a ticket as the source it is now replaced by the ticket icon. Code that assigns the icon after mapping is unaffected, because its later assignment wins. It still has to be checked whether anything relies on the icon being empty after mapping a ticket. I also assume that ticket objects implement IPropertyOwner at run time, which is probably so given what this map is for. The header comment lists the base-info icon among the members left unset, so it has to be reworded.

Tests should pin down three results: a ticket mapped to base info has the same IconCode as that ticket mapped to a search result, a property owner that is not a ticket leaves IconCode untouched even when the destination already holds a value, and the search result still yields 58679. The AutoMappingProfile constructor calls TicketMapping, whose name and signature do not change, so registration needs no attention.

@@ -3,8 +3,9 @@
  * interfaces to the web API's ticket, message, base-info and search-result types. Most members are
  * copied by the shared default map. Dates, names and numbers go through the profile's common
  * helpers. Description comes from an extension call, and message bodies are reduced to plain text.
- * The linked ticket object, the structure item, nested messages and the base-info icon are
- * ignored, so these maps leave them unset.
+ * The linked ticket object, the structure item and nested messages are ignored, so these maps
+ * leave them unset. Search results and base info built from a ticket share one ticket icon code;
+ * base info built from any other property owner keeps its icon unset.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using AutoMapper;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class AutoMappingProfile : AutoMapper.Profile
     {
+        /// <summary>
+        /// Код иконки заявки, общий для всех представлений заявки
+        /// </summary>
+        private const int TicketIconCode = 58679;
+
         /// <summary>
         /// Маппинг для заявок
         /// </summary>
@@ -44,13 +50,29 @@
             CreateDefaultMap<IPropertyOwner, TicketBaseInfo>()
                 .ForMember(dest => dest.Name, opt => DefaultNameMap(opt))
                 .ForMember(dest => dest.Number, opt => DefaultNumberMap(opt))
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore());
+                .ForMember(dest => dest.IconCode, opt =>
+                {
+                    // The source may be any property owner, and only a ticket gets the ticket icon.
+                    // For the others the member is skipped and keeps the destination's own value.
+                    opt.Condition(src => src is ITicket);
+                    TicketIconMap(opt);
+                });
 
             // Every ticket search result gets the same constant icon code, whatever the source
             // ticket holds. The icon colour is ignored, so it keeps the destination's own value.
             CreateDefaultMap<ITicket, SearchResultTicket>()
-                .ForMember(dest => dest.IconCode, opt => opt.MapFrom(src => 58679))
+                .ForMember(dest => dest.IconCode, opt => TicketIconMap(opt))
                 .ForMember(dest => dest.IconColor, opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Маппинг кода иконки заявки
+        /// </summary>
+        /// <param name="opt">Настройка поля, в которое записывается код иконки</param>
+        private static void TicketIconMap<TSource, TDestination, TMember>(
+            IMemberConfigurationExpression<TSource, TDestination, TMember> opt)
+        {
+            opt.MapFrom(src => TicketIconCode);
         }
     }
 }
